The type text of a vault item is unreliable. For a video or snapshot whose path has no extension, or no path at all, reading ItemTypeAsString throws instead of giving an empty text as folders do. The lower-casing follows the user's culture, so an extension containing a capital I comes out wrong under Turkish settings. And when FilePath is changed on an existing item, anything bound to the path or its type text keeps showing the old value. The type text should be readable for such items, identical in every culture, and bound views should follow a path change.

ItemTypeAsString has one interesting branch: for a video or a snapshot it takes the extension of FilePath, cuts off the first character and lower-cases the rest. Every other kind falls through to string.Empty. The branch assumes there is always a dot to cut off, and nothing in the class guarantees that, because FilePath is a plain settable string.

Path.GetExtension gives an empty string for a path without an extension, and also for one that ends in a bare dot. Substring(1) on an empty string then throws ArgumentOutOfRangeException, since the start index is past the end. A null path fails differently: GetExtension hands the null back and the call on it throws NullReferenceException. Either way a property that only supplies text to display brings its reader down. An empty string is the right answer, because the property already uses it to mean that there is no type to show.

Take a video item with the path "C:\vault\clip". Today GetExtension yields "" and the read throws. With the new code the length is checked first and the result is "". For "C:\vault\clip.G64" the extension is ".G64", and both the present and the new code give "g64", so ordinary recordings look exactly as they do now. A trailing dot, as in "clip.", behaves like the first case: an exception now, an empty text afterwards.

The second defect is ToLower, which uses the current culture. A file extension is an identifier and not prose, so it should not depend on regional settings. For "still.GIF" an English culture gives "gif", while a Turkish one turns the capital I into a dotless i, and the text no longer equals "gif". ToLowerInvariant gives "gif" everywhere. For extensions without a capital I the two calls agree in practice, so only users on such cultures can see a difference, and for them it is the correction.

The third problem is staleness. The class exists so that its values can be bound, and the name, size, date and selection are covered by that. FilePath is an auto-property with no way to announce a change, and ItemTypeAsString is computed from it on each read. If an item moves from "clip.avi" to "clip.g64", a direct read gives "g64" straight away, but a view that read the text earlier still shows "avi" until something else makes it read again.

The obvious remedy in this class would be to register FilePath as one more dependency property. I decide against it because of thread affinity: GetValue and SetValue on a DependencyObject throw when they are called from a thread other than the one that owns the object. Today the path can be read from anywhere. The image cache uses item.FilePath as a dictionary key, and preview frames are also looked up by item; some of that probably happens on worker threads. Turning a harmless read into an InvalidOperationException would be a poor trade for a display fix.

So I keep the path in an ordinary field and have VaultItem implement INotifyPropertyChanged. WPF listens to that interface for properties that are not dependency properties, even when the source is a DependencyObject, and it marshals single-property notifications to the UI thread itself. The dependency properties keep their own mechanism. The derived folder, snapshot and video items inherit the event without any change, and callers that get or set FilePath still compile against the same property.

The setter does nothing when the value is equal to the current one. Otherwise it stores the path first and then raises the event for FilePath and for ItemTypeAsString, so a handler that reads either property sees the new state. I consider raising the second name only when the text really differs, but that means calling GetExtension inside the setter. On the .NET Framework that method rejects paths with invalid characters, so an assignment that succeeds today could start to throw, and the constructor assigns a path too. A redundant re-read by a binding costs almost nothing, so both names go out on every real change, for folders as well.

During construction nobody can have subscribed yet, so that first assignment notifies no one. Dispose is empty and I leave it that way: WPF subscribes weakly to property changes, so the event by itself does not tie a view to an item. GetInfo reads FilePath at the moment of the call, so it picks up the current path through the field exactly as it does through the auto-property.

One neighbouring matter remains outside this change. Since the image cache is keyed by path, an entry stored under the old path will not be found under the new one. That is already so today, and whether the code that changes a path also handles the cache still has to be checked there. I do not want the item to know about its caches.

Tests should pin the type text for video and snapshot items: "clip.G64" gives "g64", while "clip", "clip." and a null path give an empty string. One case should run "still.GIF" under the tr-TR culture and expect "gif". For the notifications, changing the path from "clip.avi" to "clip.g64" should raise FilePath and then ItemTypeAsString, with the new values already readable inside the handler, and assigning the same path again should raise nothing. A last case should read FilePath from a second thread, so that nobody later makes it a dependency property without noticing the cost.

@@ -3,14 +3,18 @@
  * name, size, date and selection can be bound and changed from the UI. The kind is fixed at
  * construction, and IsFolder, IsVideo, ItemTypeAsString and GetInfo all branch on it. Each
  * instance gets a fresh Guid, so two items for the same path still have different Ids.
+ * FilePath is an ordinary property and not a dependency property, so it can be used from any
+ * thread; a change to it, and to the type text derived from it, is announced through
+ * INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 
 namespace Lantedor.Epsilon.ModuleVideo.Dialogs
 {
-    public class VaultItem : DependencyObject, IDisposable
+    public class VaultItem : DependencyObject, INotifyPropertyChanged, IDisposable
     {
         #region Dependency Properties
         /// <summary>
@@ -35,8 +39,33 @@
         /// stays settable.
         /// </summary>
         private readonly VaultItemType m_itemType;
+        private string m_filePath;
 
-        public string FilePath { get; set; }
+        /// <summary>
+        /// Raised for FilePath and ItemTypeAsString only; the dependency properties notify their
+        /// bindings themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setting another path also announces ItemTypeAsString, which is derived from it. The type
+        /// text is not compared here, because evaluating it can throw for a malformed path, and
+        /// storing such a path must not fail.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_filePath; }
+            set
+            {
+                if (m_filePath == value)
+                {
+                    return;
+                }
+                m_filePath = value;
+                RaisePropertyChanged(nameof(FilePath));
+                RaisePropertyChanged(nameof(ItemTypeAsString));
+            }
+        }
         public Guid Id { get; private set; }
         public bool IsFolder => ItemType == VaultItemType.Folder;
         public bool IsSelected
@@ -63,8 +92,9 @@
                 if (m_itemType == VaultItemType.Video || m_itemType == VaultItemType.Snapshot)
                 {
                     // Gives the extension without its dot, lower-cased; for example, "clip.G64"
-                    // gives "g64". Folders and Unknown items give an empty string.
-                    return Path.GetExtension(FilePath).Substring(1).ToLower();
+                    // gives "g64". A path without an extension gives an empty string, as do
+                    // folders and Unknown items.
+                    return GetTypeText(FilePath);
                 }
                 return string.Empty;
             }
@@ -103,8 +133,28 @@
             return new FileInfo(FilePath);
         }
 
+        /// <summary>
+        /// Path.GetExtension gives null for a null path and an empty string for a path without an
+        /// extension, so there is a dot to cut off only in the remaining cases. The lower-casing
+        /// ignores the culture, since a Turkish one would turn the I of "GIF" into a dotless i.
+        /// </summary>
+        private static string GetTypeText(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            return extension.Substring(1).ToLowerInvariant();
+        }
+
         public virtual void Open()
         {
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
